GetDriverInfo passes the native driver a StringBuilder created with no capacity. The driver's export only gets a pointer and is never told how large the buffer is. The buffer it writes into is therefore only as large as a default StringBuilder, which is 16 characters. Any description longer than that runs past the end of the native buffer. That corrupts memory or crashes the host process during an ordinary information query. GetDriverInfo should hand the driver a buffer large enough for its text and return the full text without damaging memory. Callers should keep the same signature and return type.

Today GetDriverInfo builds `new StringBuilder()` and passes it as the second argument of the `GetDriverInfoFunc` delegate. It then returns `ret.ToString()` and ignores the native return value. The delegate is declared as `int GetDriverInfoFunc(int p0, StringBuilder p1)` and is obtained from `_dllHelper.Invoke("Socket_GetDriverInfo", ...)`. A StringBuilder argument on a delegate is marshalled as an in/out character buffer. The runtime allocates native memory based on the builder's current capacity, passes a pointer to it and copies the text back afterwards. The native function gets only that pointer. Nothing in the signature tells it how big the buffer is.

A default StringBuilder has a capacity of 16 characters. The driver is therefore handed roughly 17 bytes: 16 characters plus room for a terminator. The driver has no way of knowing that, so it writes its whole description into the pointer. Driver information strings are normally version lines, vendor descriptions or similar, and they easily exceed 16 characters. Whatever goes past the end lands in unrelated native heap memory. Sometimes nothing visible happens. Sometimes the copy-back is wrong. Sometimes the process fails later somewhere else. That is the worst kind of failure to diagnose. It is a real defect in the present lines and not a theoretical one.

Take a driver that writes a 40-character description. Under the present code, about 17 bytes are allocated and about 24 bytes spill past the end. What comes back is at best the text read out of an overrun buffer. Under the new code the builder is created with a capacity of `DRIVER_INFO_BUFFER_SIZE`, which is 1024. The driver gets a buffer of about 1025 bytes, all 40 characters fit, and GetDriverInfo returns the 40-character string. A driver that writes a 10-character string behaves the same before and after, because it already fit.

The export has no length parameter, so I cannot negotiate a size with the driver. I cannot call once to ask for the length and then call again either. The only fix within this contract is to reserve a buffer comfortably larger than anything the driver plausibly writes. I am choosing 1024 characters. It is far beyond any realistic driver description, and the cost of allocating it on each call is trivial for a call made this rarely. I am putting the number in a named constant next to `RCV_WORK_SENDMSG` and `RCV_DATA_MSG`. That way the size is visible where the other protocol values live and is not a magic number inside the method. I make it `protected const` to match those two.

I also want the buffer contract to be unambiguous about units. The capacity counts characters, and the native side writes bytes. The delegate carries no explicit marshalling today, so it relies on the default character set for delegates, which is ANSI. I am putting `[MarshalAs(UnmanagedType.LPStr)]` on the `p1` parameter. This states that one capacity character is one byte of native buffer. It matches what the default already does, so the native call sees the same kind of buffer as before, only larger. It also means a later change to a wider default cannot silently halve the usable space relative to what the constant suggests. This needs `System.Runtime.InteropServices`, so the import has to be added at the top.

I considered changing the delegate to take a preallocated `byte[]` and decoding it myself. That would make the sizing explicit too, but it would also move the text decoding into this class. It would change more of how the result is produced than the defect requires. Keeping StringBuilder with an explicit capacity fixes the overrun and leaves the marshaller's copy-back and null-terminator handling exactly as they are. I also leave the ignored return value alone. The existing comment says it is ignored, and I have nothing in the code telling me what it means. Reading it as a length or status would be a guess.

Nothing else in the class touches this buffer. Init, Quit and Setup pass only integers and the window handle, so they are unaffected. LoadDriver and UnloadDriver are plain pass-throughs. In the rest of the program, StockReceiver only calls LoadDriver, Init, Quit and UnloadDriver. It does not use GetDriverInfo, and the public signature `string GetDriverInfo(int nType)` stays the same for any future caller.

Some comments have to follow. The header comment describes how each call looks up its export. It should also say that GetDriverInfo preallocates the text buffer because the export takes no length, since that is now a deliberate part of the wrapper. The XML summary of GetDriverInfo gains a sentence saying how much room is reserved. I add a short comment at the allocation explaining why the default builder is not enough, so nobody later "simplifies" it back to `new StringBuilder()`. The existing comment about the ignored return value stays true and stays as it is.

One edge remains that this fix does not fully close. A driver that writes more than 1024 characters would still overrun, because the native side cannot be bounded through this signature. I am accepting that. The constant is large enough that no realistic description reaches it, and the constant is the single place to raise the limit if a driver ever needs more.

A test should load a stub native library whose `Socket_GetDriverInfo` writes a known string well over 16 characters, for example 40 or 200 characters. The test should check that GetDriverInfo returns exactly that string. A second case should write a short string and confirm it round-trips unchanged. A third could write an empty string and expect an empty result. The test should also check that the capacity handed across is at least `DRIVER_INFO_BUFFER_SIZE`. The stub can do this by writing up to 1024 characters without the run crashing or returning corrupted text.

@@ -2,10 +2,12 @@
  * Wraps a native driver library behind static methods. LoadDriver and UnloadDriver pass straight
  * through to a shared static DllHelper. Init, Quit, Setup and GetDriverInfo each ask that helper
  * for a named export, cast it to a matching delegate and call it. The lookup is repeated on every
- * call instead of being cached.
+ * call instead of being cached. GetDriverInfo hands the driver a preallocated text buffer, because
+ * the export receives no buffer length and writes as much text as it has.
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 
 namespace myStockLib
 {
@@ -13,11 +15,15 @@
 {
 	protected const int RCV_WORK_SENDMSG = 4;
 	protected const int RCV_DATA_MSG = 0x8001;
+	// Number of characters reserved for the text Socket_GetDriverInfo writes back. The export is
+	// not told how large the buffer is, so it must be larger than any text the driver returns.
+	protected const int DRIVER_INFO_BUFFER_SIZE = 1024;
 
 	private delegate int InitFunc(IntPtr hWnd, uint wMsg, int workFlag);
 	private delegate int QuitFunc(IntPtr hWnd);
 	private delegate int SetupFunc(int nHideWindow);
-	private delegate int GetDriverInfoFunc(int p0, StringBuilder p1);
+	// p1 is an ANSI buffer, so each character of capacity is one byte of native buffer.
+	private delegate int GetDriverInfoFunc(int p0, [MarshalAs(UnmanagedType.LPStr)] StringBuilder p1);
 
 	protected static string GetDriverPath()
 	{
@@ -79,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// Get dirver information.
+	/// Get dirver information. Room for DRIVER_INFO_BUFFER_SIZE characters is reserved for the text.
 	/// </summary>
 	public static string GetDriverInfo(int nType)
 	{
-		StringBuilder ret = new StringBuilder();
+		// The native buffer is sized from the capacity of ret, and the driver cannot be told its
+		// size. A new StringBuilder only holds 16 characters, which longer driver text would
+		// overrun, so the room is reserved up front.
+		StringBuilder ret = new StringBuilder(DRIVER_INFO_BUFFER_SIZE);
 		GetDriverInfoFunc func = (GetDriverInfoFunc)_dllHelper.Invoke("Socket_GetDriverInfo", typeof(GetDriverInfoFunc));
 		// The native return value is ignored, and the result is whatever text the call leaves in
 		// ret.
